Pressing the refresh button on the connection screen throws away everything the user has already chosen. The new screen goes back to "Select Port...", the protocol stored from the last connection, and the first baud rate. Refreshing should keep the chosen port, protocol and baud rate whenever they are still available. That way a quick rescan for a newly plugged adapter does not mean setting everything up again.

RefreshPortsClicked closes any open port, builds a fresh ConnectionControl, sets its Context and hands it to Context.LoadControl. The new instance sets itself up from scratch. Its port list starts on the placeholder at index 0. Its protocol comes from MainWindow.CurrentProtocol, which is only written when Connect is pressed, and its baud list selects index 0. So choices made since the last connection are lost. Take a user who picks COM3 at index 2, switches to OBD2 (index 1) and chooses the second baud entry, then hits refresh to look for another adapter. Today they land on "Select Port...", whatever protocol was last stored (J1939 if they never connected), the first baud rate, and a disabled Connect button.

The old control still holds all of these choices in its combo boxes when refresh is pressed. I want to copy them onto the replacement before it is loaded. Another option is to add constructor parameters or public properties for the preselected values, but the constructor is also called from MainWindow and the other protocol controls, and those callers must keep working unchanged. Writing the choices into MainWindow.CurrentProtocol and CurrentBaudRate is also wrong, because those statics mean "what we connect with", and refresh is not a connect. A private helper can reach the other instance's ComportList, ProtocolList and BaudList, and it keeps the change inside this class. Setting SelectedIndex on the new control also raises its own SelectionChanged handlers. That updates SelectedProtocol, rebuilds the baud list, sets SelectedBaudRate, and sets SelectedPort and enables Connect, exactly as if the user had clicked.

Order matters. The protocol goes first, because changing it rebuilds the baud list through ProtocolList_SelectionChanged. After that the baud index is copied, and it is bounded by the new BaudList's item count. The port is matched by its displayed name and not by its index, since a rescan can reorder the list or drop entries. If the old selection is the placeholder (index 0 or below), or the port has disappeared, the new control keeps "Select Port..." and Connect stays disabled. If an index equals the new control's current one, no event fires. That is harmless, since the new control already has the matching state. The protocol index copied is always a handled one, because the default branch of ProtocolList_SelectionChanged already resets unknown choices to 0.

In the example above, after the change the new control shows COM3 wherever it now sits in the list (say index 1 if COM1 vanished), with Connect enabled. It also shows OBD2 and the second baud entry, if that protocol offers more than one. If COM3 is unplugged, only the protocol and baud rate carry over.

A test should refresh with a port and a non-default protocol selected and check that both survive. It should also check that a port missing after the rescan falls back to the placeholder with Connect disabled, and that a baud index beyond the new list's count is not applied.

@@ -101,6 +101,9 @@
 
             var control = new ConnectionControl();
             control.Context = Context;
+
+            // The user's current choices are carried over, so a rescan does not reset them.
+            CarrySelectionsTo(control);
             Context.LoadControl(control);
         }
 
@@ -177,6 +180,33 @@
                     BaudList.IsEnabled = false;
                 else
                     BaudList.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the protocol, baud rate and port chosen here onto a replacement control. The
+        /// protocol goes first because it rebuilds the baud list; the port is matched by name
+        /// because a rescan can reorder the list, and a port that is gone leaves the placeholder.
+        /// </summary>
+        private void CarrySelectionsTo (ConnectionControl control)
+        {
+            if (ProtocolList.SelectedIndex >= 0 && ProtocolList.SelectedIndex < control.ProtocolList.Items.Count)
+                control.ProtocolList.SelectedIndex = ProtocolList.SelectedIndex;
+
+            if (BaudList.SelectedIndex >= 0 && BaudList.SelectedIndex < control.BaudList.Items.Count)
+                control.BaudList.SelectedIndex = BaudList.SelectedIndex;
+
+            if (ComportList.SelectedIndex <= 0)
+                return;
+
+            string portName = ComportList.SelectedItem.ToString();
+            for (int i = 1; i < control.ComportList.Items.Count; i++)
+            {
+                if (control.ComportList.Items[i].ToString() == portName)
+                {
+                    control.ComportList.SelectedIndex = i;
+                    break;
+                }
             }
         }
 
